A call that sets a variable's value can fail partway and still leave its element in the open batch. With a null byte array that is not flagged as null, setBitVariableValue throws, yet the batch keeps an element carrying only the routine and variable ids, which is exactly how a deliberate null is sent. A caller that handles the error and ends the batch then queues an assignment nobody asked for. The text and binary value commands, and the two range commands, should enter the batch complete or not at all. Successful calls must queue the same XML and bytes, and failures must raise the same exceptions.

The weakness is in the order of work. Each variable command calls addToRoot before it sets any attribute, and addToRoot both copies the element from the template and appends it under rootNode. Only then does the method fill in rid, vid and the rest. From the first moment the element belongs to the batch, so anything that throws while the attributes are being filled leaves a half-written command behind, and nothing takes it out again.

The binary case shows it best. In setBitVariableValue the element is appended, rid and vid are set, and then Value.Length is read. If Value is null and IsNull is false, that read throws NullReferenceException. What stays in the batch is a setBitVariableValue element with rid and vid filled and the two byte attributes still at whatever the template holds. The else branch of the same method builds precisely that element for an intended null, so the remains of a failure cannot be told apart from a real request.

Take a batch that sets variable 3 of routine R1 to the text "ab", then calls setBitVariableValue for variable 4 with a null array and IsNull false, then sets variable 5 to a three-byte array. Under the present lines the first element gets byteOffset 0 and byteLength 2, the second call throws but leaves its element with vid 4, and the third gets byteOffset 2 and byteLength 3. If the caller catches the exception and ends the batch, three elements go out, and the middle one reads as setting variable 4 to null. With the new order the same exception comes out of the second call, but the batch holds two elements, with offsets 0 and 2.

The other methods share the order, if not the same trigger. setLargeBitVariableValue also sets offset before it reads Value.Length, so its remains are an element with an offset and no proper byte position. The text methods encode Value before they call addToRoot, so a null string already fails cleanly with ArgumentNullException. They are still exposed later on: an attribute absent from the template makes SelectSingleNode return null, and reading Position on a closed MemoryStream throws, and both happen after the append.

The missing attribute is not far-fetched, because the router thread can build the composer with a template file of its own choosing. The composer is also exposed to COM, where a caller probably sees an exception as a failed call and may well carry on with the batch. That is my inference about callers, but it is reason enough not to rely on every failure abandoning the batch.

The fix I want is to separate copying from appending. A new copyFromTemplate does the lookup, the clone and the ImportNode, and returns a node that commandXmlDoc owns but that has no parent. addToRoot becomes that call followed by AppendChild, so commands that use it behave as they do now. The variable commands take the detached node, fill it in, and append it as their last step.

I considered two other ways. One is to wrap each method in a try block and call RemoveChild on failure, but that repeats the same recovery six times and has to be remembered for each new command. The other is to test Value for null up front. That covers one trigger only, leaves the template and stream cases alone, and tempts one to change the exception. Attaching last covers every cause without naming any of them.

Since the order now matters, I prefer to write it down once instead of in four places. The four value methods repeat the same steps: set rid and vid, note binStream.Position, note the length, write the bytes. createVariableCommand takes over the ids, and addVariableValue takes over the position, the length, the write and the final append. The null branches also become one call, addNullVariableValue, which still sets rid and vid alone. What remains in each public method is what is particular to it, such as charOffset for plain text or offset and length for large text.

Inside addVariableValue the order needs some care. Position has to be read before the write, since it marks where the value begins. The write has to come before the append, so that a stream that refuses the bytes leaves no element pointing at them. Both attributes are set before the write, so a template that lacks one fails before any byte goes in. The method-specific attributes are set earlier still, so a missing charOffset also leaves the stream untouched and the next value's offset correct.

Successful calls have to come out identical. With "héllo" first and a three-byte array second, the present lines give byteOffset 0, byteLength 6 and charOffset 5, then byteOffset 6 and byteLength 3. The new lines give the same numbers, because the encoding, the position read and the count passed to Write are the same. The attributes already exist on the copied element, so setting charOffset before byteOffset instead of after does not change their order in the XML.

Exceptions stay as they are. Encoding still comes first in the text methods, so a null string still raises ArgumentNullException. A null array still raises NullReferenceException, now from valueBytes.Length in addVariableValue. A command name or attribute the template lacks still ends in NullReferenceException through CloneNode or SelectSingleNode. I leave those types alone, because a caller may already depend on them and clearer messages are a separate question.

Tracing needs a decision too. The AddToRoot marks surround the lookup and the clone, and the exit mark is recorded just before the append. If I moved them to the append, the variable commands would record them later than today, and a failed lookup would no longer leave its entry mark. So they stay around the copy, and each command produces the same two marks at the same moments. The comment on mark 23 should say that it means the element has been copied, not that it has joined the batch.

The range commands write no bytes, so they cannot go through addVariableValue. They use createVariableCommand, set offset and their length attribute, and append at the end. I keep the difference between them, since the binary one uses byteLength and the text one uses length. The null branches of the large methods likewise go on sending the plain element names. Several comments need mending as well: the header's account of appending and then filling, and the remarks that place the template lookup in addToRoot.

A test should open a batch, set a text value, call setBitVariableValue with a null array and IsNull false, expect NullReferenceException, set another value and end the batch. The dequeued payload should hold two elements and contiguous bytes. The same check belongs on setLargeBitVariableValue, and on a template whose setTextVariableValue element has no charOffset, where the byte array should also stay empty. A plain run through all six commands, with null and non-null values, should pin the XML and bytes as they are today.

@@ -2,7 +2,9 @@
  * Builds batches of debugger commands as XML and queues them, with any variable data, for a router
  * thread to send. Each command element is copied by name from a template document and appended
  * under a "commands" root, and then its attributes, which the template must already define, are
- * filled in. The template is, by default, Debugger\YourCommands.xml under the tools location. Text
+ * filled in. The commands that set variable values or ranges work the other way round: they are
+ * filled in completely first and appended last, so one that fails leaves nothing in the batch.
+ * The template is, by default, Debugger\YourCommands.xml under the tools location. Text
  * and binary variable values are written as raw bytes into a memory stream kept for each batch,
  * and the XML records each value's byteOffset and byteLength within that stream. Callers must call
  * startCommandBatch, then any command methods or property setters, then endCommandBatch, which
@@ -291,7 +293,7 @@
         public CommandComposer(Queue commandQueue) {
             // Only the queue is set; no template, thread or batch is created. An instance built
             // this way can serve dequeue and commandQueue, and shutdown does nothing on it. Any
-            // command method, though, reaches addToRoot with a null template and throws.
+            // command method, though, reaches copyFromTemplate with a null template and throws.
             CommandComposerCtor0Trace.Record(
                 "CommandComposer", traceDebugger, 2, fileName, FileMarks.CommandComposerCtor0Enter);
             mCommandQueue = commandQueue;
@@ -478,9 +480,9 @@
             // dropped without being queued. Byte offsets in the new batch start again at 0.
             commandXmlDoc = new XmlDocument();
             binStream = new MemoryStream();
-            // The root is named commands, the same name addToRoot's XPath expects at the top of
-            // the template. As a result, command elements sit under a like-named root in both
-            // documents.
+            // The root is named commands, the same name copyFromTemplate's XPath expects at the
+            // top of the template. As a result, command elements sit under a like-named root in
+            // both documents.
             rootNode = commandXmlDoc.AppendChild(commandXmlDoc.CreateElement("commands"));
             StartCommandBatchTrace.Record(19, 0);
         }
@@ -503,6 +505,20 @@
         /// </summary>
         /// <param name="commandElement">Name of element in well-known commands file</param>
         private XmlNode addToRoot(string commandElement) {
+            // The appended node is returned so callers can fill in its attributes. Those
+            // attributes must already exist on the template element, since callers set them
+            // through SelectSingleNode("@...") with no null check.
+            return rootNode.AppendChild(copyFromTemplate(commandElement));
+        }
+
+        /// <summary>
+        /// Copies a command element out of the template for use in the current batch, without
+        /// putting it there. The copy has no parent until the caller appends it to rootNode, so a
+        /// caller that fails before then leaves the batch as it was.
+        /// </summary>
+        /// <param name="commandElement">Name of element in well-known commands file</param>
+        /// <returns>A detached node owned by commandXmlDoc.</returns>
+        private XmlNode copyFromTemplate(string commandElement) {
             AddToRootTrace.Record(
                 "CommandComposer", traceDebugger, 4, fileName, FileMarks.AddToRootEnter);
             // Selects the first child of the template's commands root that has this name. A name
@@ -510,14 +526,61 @@
             // every command name used below must exist in the template file.
             XmlNode cmdNode = commandXMLTemplate.SelectSingleNode("/commands/" + commandElement);
             cmdNode = cmdNode.CloneNode(true);
-            // 23 is FileMarks.AddToRootExit, recorded just before the append rather than after it.
+            // 23 is FileMarks.AddToRootExit. It says that the element was found and copied, not
+            // that it has joined the batch.
             AddToRootTrace.Record(23, 0);
             // ImportNode makes a deep copy owned by commandXmlDoc; appending a node owned by the
-            // template document directly would throw ArgumentException. The appended node is
-            // returned so callers can fill in its attributes. Those attributes must already exist
-            // on the template element, since callers set them through SelectSingleNode("@...")
-            // with no null check.
-            return rootNode.AppendChild(commandXmlDoc.ImportNode(cmdNode, true));
+            // template document directly would throw ArgumentException.
+            return commandXmlDoc.ImportNode(cmdNode, true);
+        }
+
+        /// <summary>
+        /// Starts a command about one variable: copies the element and fills in the rid and vid
+        /// attributes that all such commands carry. The result is still detached, and the caller
+        /// must append it once its other attributes are set.
+        /// </summary>
+        /// <param name="commandElement">Name of element in well-known commands file</param>
+        /// <param name="RID">Routine id</param>
+        /// <param name="VID">Variable id</param>
+        /// <returns>A detached node owned by commandXmlDoc.</returns>
+        private XmlNode createVariableCommand(string commandElement, string RID, int VID) {
+            XmlNode varNode = copyFromTemplate(commandElement);
+            varNode.SelectSingleNode("@rid").Value = RID;
+            varNode.SelectSingleNode("@vid").Value = VID.ToString();
+            return varNode;
+        }
+
+        /// <summary>
+        /// Finishes a command that carries a value: records where the value's bytes lie, writes
+        /// them to binStream and appends the element to the batch. Any attribute particular to
+        /// the command must be set before this is called.
+        /// </summary>
+        /// <param name="varNode">Detached node from createVariableCommand</param>
+        /// <param name="valueBytes">The value exactly as it is to be sent</param>
+        private void addVariableValue(XmlNode varNode, byte[] valueBytes) {
+            int byteLength = valueBytes.Length;
+            // The position is read before the write below, so the offset points at the start of
+            // this value's bytes. With a 6-byte value first in a batch, byteOffset is 0 and
+            // byteLength is 6; the next value then starts at 6.
+            varNode.SelectSingleNode("@byteOffset").Value = binStream.Position.ToString();
+            varNode.SelectSingleNode("@byteLength").Value = byteLength.ToString();
+            // Writes exactly the value's bytes, which advances the stream position to the next
+            // value's byteOffset.
+            binStream.Write(valueBytes, 0, byteLength);
+            // The append comes last. If anything above throws, the batch holds no trace of the
+            // command, where a half-filled element could be taken for a null value.
+            rootNode.AppendChild(varNode);
+        }
+
+        /// <summary>
+        /// Appends a command that sets a variable to null. No bytes are written, and only rid and
+        /// vid are set, so the other attributes keep the template element's values.
+        /// </summary>
+        /// <param name="commandElement">Name of element in well-known commands file</param>
+        /// <param name="RID">Routine id</param>
+        /// <param name="VID">Variable id</param>
+        private void addNullVariableValue(string commandElement, string RID, int VID) {
+            rootNode.AppendChild(createVariableCommand(commandElement, RID, VID));
         }
 
         /// <summary>
@@ -801,32 +864,17 @@
                 "CommandComposer", traceDebugger, 4, fileName, FileMarks.SetTextVariableValueEnter);
             // A non-null value is UTF-8 encoded into binStream, and the element records where its
             // bytes lie. If IsNull is false and Value is null, Encoding.GetBytes throws
-            // ArgumentNullException.
+            // ArgumentNullException before the element is even copied.
             if (!IsNull) {
                 byte[] valueBytes = encoding.GetBytes(Value);
-                int byteLength = valueBytes.Length;
-                XmlNode setTextNode = addToRoot("setTextVariableValue");
-                setTextNode.SelectSingleNode("@rid").Value = RID;
-                setTextNode.SelectSingleNode("@vid").Value = VID.ToString();
-                // The position is read before the write below, so the offset points at the start
-                // of this value's bytes. With "héllo" as the first value of a batch, byteOffset is
-                // 0 and byteLength is 6, because é takes two bytes; the next value then starts at
-                // 6.
-                setTextNode.SelectSingleNode("@byteOffset").Value = binStream.Position.ToString();
-                setTextNode.SelectSingleNode("@byteLength").Value = byteLength.ToString();
-                // This attribute gets the character count, not a byte count: the "héllo" example
-                // above gives 5 here against 6 in byteLength.
+                XmlNode setTextNode = createVariableCommand("setTextVariableValue", RID, VID);
+                // This attribute gets the character count, not a byte count: "héllo" gives 5 here
+                // against 6 in byteLength, because é takes two bytes.
                 setTextNode.SelectSingleNode("@charOffset").Value = Value.Length.ToString();
-                // Writes exactly the encoded bytes, which advances the stream position to the next
-                // value's byteOffset.
-                binStream.Write(valueBytes, 0, byteLength);
+                addVariableValue(setTextNode, valueBytes);
             }
             else {
-                // A null value writes no bytes, and only rid and vid are set, so the other
-                // attributes keep the template element's values.
-                XmlNode setTextNull = addToRoot("setTextVariableValue");
-                setTextNull.SelectSingleNode("@rid").Value = RID;
-                setTextNull.SelectSingleNode("@vid").Value = VID.ToString();
+                addNullVariableValue("setTextVariableValue", RID, VID);
             }
             SetTextVariableValueTrace.Record(53, 0);
         }
@@ -835,29 +883,19 @@
             SetLargeTextVariableValueTrace.Record(
                 "CommandComposer", traceDebugger, 4, fileName, FileMarks.SetLargeTextVariableValueEnter);
             // Same scheme as setTextVariableValue, with the caller's Offset added and the
-            // character count put in length. Bytes go to binStream at the position recorded in
-            // byteOffset.
+            // character count put in length.
             if (!IsNull) {
                 byte[] valueBytes = encoding.GetBytes(Value);
-                int byteLength = valueBytes.Length;
-                XmlNode setTextNode = addToRoot("setLargeTextVariableValue");
-                setTextNode.SelectSingleNode("@rid").Value = RID;
-                setTextNode.SelectSingleNode("@vid").Value = VID.ToString();
+                XmlNode setTextNode = createVariableCommand("setLargeTextVariableValue", RID, VID);
                 setTextNode.SelectSingleNode("@offset").Value = Offset.ToString();
                 setTextNode.SelectSingleNode("@length").Value = Value.Length.ToString();
-                // The offset is taken before the write, as in setTextVariableValue, so it marks
-                // where this value's bytes begin.
-                setTextNode.SelectSingleNode("@byteOffset").Value = binStream.Position.ToString();
-                setTextNode.SelectSingleNode("@byteLength").Value = byteLength.ToString();
-                binStream.Write(valueBytes, 0, byteLength);
+                addVariableValue(setTextNode, valueBytes);
             }
             else {
                 // A null value is sent with the plain setTextVariableValue element, the one
                 // setTextVariableValue uses, carrying only rid and vid, so Offset is not sent in
                 // that case.
-                XmlNode setTextNull = addToRoot("setTextVariableValue");
-                setTextNull.SelectSingleNode("@rid").Value = RID;
-                setTextNull.SelectSingleNode("@vid").Value = VID.ToString();
+                addNullVariableValue("setTextVariableValue", RID, VID);
             }
             SetLargeTextVariableValueTrace.Record(51, 0);
         }
@@ -865,23 +903,16 @@
         public void setBitVariableValue(int FID, string RID, int VID, byte[] Value, bool IsNull) {
             SetBitVariableValueTrace.Record(
                 "CommandComposer", traceDebugger, 4, fileName, FileMarks.SetBitVariableValueEnter);
-            // Binary values go into binStream unencoded, with byteLength set to the array length
-            // and byteOffset to the stream position before the write. After a 6-byte text value, a
-            // 3-byte value gets byteOffset 6 and byteLength 3, and the next value starts at 9. A
-            // null Value with IsNull false throws NullReferenceException at Value.Length.
+            // Binary values go into binStream unencoded. After a 6-byte text value, a 3-byte value
+            // gets byteOffset 6 and byteLength 3, and the next value starts at 9. A null Value
+            // with IsNull false throws NullReferenceException in addVariableValue, before the
+            // element joins the batch, so it is never sent as if a null had been asked for.
             if (!IsNull) {
-                XmlNode setBitNode = addToRoot("setBitVariableValue");
-                setBitNode.SelectSingleNode("@rid").Value = RID;
-                setBitNode.SelectSingleNode("@vid").Value = VID.ToString();
-                setBitNode.SelectSingleNode("@byteLength").Value = Value.Length.ToString();
-                setBitNode.SelectSingleNode("@byteOffset").Value = binStream.Position.ToString();
-                binStream.Write(Value, 0, Value.Length);
+                XmlNode setBitNode = createVariableCommand("setBitVariableValue", RID, VID);
+                addVariableValue(setBitNode, Value);
             }
             else {
-                // A null value writes no bytes and sets only rid and vid.
-                XmlNode setBitNull = addToRoot("setBitVariableValue");
-                setBitNull.SelectSingleNode("@rid").Value = RID;
-                setBitNull.SelectSingleNode("@vid").Value = VID.ToString();
+                addNullVariableValue("setBitVariableValue", RID, VID);
             }
             SetBitVariableValueTrace.Record(49, 0);
         }
@@ -892,20 +923,14 @@
             // Same scheme as setBitVariableValue, with the caller's Offset added to the
             // setLargeBitVariableValue element.
             if (!IsNull) {
-                XmlNode setBitNode = addToRoot("setLargeBitVariableValue");
-                setBitNode.SelectSingleNode("@rid").Value = RID;
-                setBitNode.SelectSingleNode("@vid").Value = VID.ToString();
+                XmlNode setBitNode = createVariableCommand("setLargeBitVariableValue", RID, VID);
                 setBitNode.SelectSingleNode("@offset").Value = Offset.ToString();
-                setBitNode.SelectSingleNode("@byteLength").Value = Value.Length.ToString();
-                setBitNode.SelectSingleNode("@byteOffset").Value = binStream.Position.ToString();
-                binStream.Write(Value, 0, Value.Length);
+                addVariableValue(setBitNode, Value);
             }
             else {
                 // A null value is sent with the plain setBitVariableValue element, carrying only
                 // rid and vid.
-                XmlNode setBitNull = addToRoot("setBitVariableValue");
-                setBitNull.SelectSingleNode("@rid").Value = RID;
-                setBitNull.SelectSingleNode("@vid").Value = VID.ToString();
+                addNullVariableValue("setBitVariableValue", RID, VID);
             }
             SetLargeBitVariableValueTrace.Record(47, 0);
         }
@@ -915,12 +940,12 @@
                 "CommandComposer", traceDebugger, 4, fileName, FileMarks.SetLargeBitVariableRangeEnter);
             // Sends a setLargeBitVariableValue element that describes a range but carries no data.
             // byteLength is Size and nothing is written to binStream, so byteOffset keeps whatever
-            // value the template element holds.
-            XmlNode setBitNode = addToRoot("setLargeBitVariableValue");
-            setBitNode.SelectSingleNode("@rid").Value = RID;
-            setBitNode.SelectSingleNode("@vid").Value = VID.ToString();
+            // value the template element holds. As with the value commands, the element joins the
+            // batch only once it is filled in.
+            XmlNode setBitNode = createVariableCommand("setLargeBitVariableValue", RID, VID);
             setBitNode.SelectSingleNode("@offset").Value = Offset.ToString();
             setBitNode.SelectSingleNode("@byteLength").Value = Size.ToString();
+            rootNode.AppendChild(setBitNode);
             SetLargeBitVariableRangeTrace.Record(45, 0);
         }
     
@@ -950,12 +975,12 @@
             SetLargeTextVariableRangeTrace.Record(
                 "CommandComposer", traceDebugger, 2, fileName, FileMarks.SetLargeTextVariableRangeEnter);
             // Text counterpart of setLargeBitVariableRange: length is Size and no bytes are
-            // written. byteOffset and byteLength therefore keep the template element's values.
-            XmlNode setTextNode = addToRoot("setLargeTextVariableValue");
-            setTextNode.SelectSingleNode("@rid").Value = RID;
-            setTextNode.SelectSingleNode("@vid").Value = VID.ToString();
+            // written. byteOffset and byteLength therefore keep the template element's values. The
+            // element is appended last here too.
+            XmlNode setTextNode = createVariableCommand("setLargeTextVariableValue", RID, VID);
             setTextNode.SelectSingleNode("@offset").Value = Offset.ToString();
             setTextNode.SelectSingleNode("@length").Value = Size.ToString();
+            rootNode.AppendChild(setTextNode);
             SetLargeTextVariableRangeTrace.Record(88, 0);
         }
 
